WriteArray and ReadArray only handle elements that sit back to back in the stream. Interleaved data, where each record holds several fields and a caller wants one field across all records, has to be transferred one element at a time.

Let callers of both methods optionally state the distance in bytes between the starts of consecutive elements. Writing must leave the bytes in between untouched, and reading must skip them. A non-zero distance smaller than the element size should be rejected with a clear argument error. Calls that give no distance must behave exactly as now.

WriteArray works out byteLength as sizeInBytes times count, pins the array, and hands the whole block to the pointer-based Write in a single call. ReadArray is the mirror image: it seeks to byteOffset, reads byteLength bytes in one go, and copies them into the pinned array. Both therefore assume that element i lives at byteOffset plus i times the marshalled size, and no argument can say otherwise.

That assumption fails for interleaved layouts. Take records of 20 bytes, each a 12-byte position followed by 8 bytes of texture coordinates. Writing three positions at offset 0 today fills bytes 0 to 35. Writing three coordinates at offset 12 then fills bytes 12 to 35, which destroys the second and third positions. The only way out is a caller-side loop with count set to 1, and each pass pins the array again and allocates a fresh buffer.

What is missing is a stride: the distance between element starts in the stream. With a stride of 20, the positions land at 0, 20 and 40, and the coordinates at 12, 32 and 52. The stream ends at byte 60, and nothing overlaps. byteOffset already expresses where the field starts inside the first record, so the stride is the only new information needed.

I add it as a trailing optional parameter, byteStride, on both array methods. Existing source calls with five or fewer arguments keep compiling and take the default. A separately built assembly would have to be recompiled, because the method signature itself changes. I accept that for code that is probably built together, since the alternative is a second pair of public methods with almost the same documentation.

Zero is the default and means tightly packed. I can't use the element size as a default value, since Marshal.SizeOf isn't a compile-time constant, and zero is never a useful real distance. Passing the exact element size gives the same result as zero, which is convenient for callers that compute the stride from a layout.

Any other value below the element size, negative ones included, is a mistake. With 12-byte elements and a stride of 8, each write would overwrite the last 4 bytes of the element before it, and reads would return overlapping data. I throw ArgumentOutOfRangeException naming byteStride instead of letting that through. The check lives in one small helper, so the two methods can't drift apart on the rule.

Where the check runs matters in WriteArray. It pins the array with GCHandle.Alloc and frees the handle in a plain statement at the end, so an exception between the two would leave the array pinned. Resolving the stride before the pin means a bad argument never reaches that window. In ReadArray the check also comes first, before the buffer is allocated or the stream position moves.

I keep the packed path as it stands instead of running everything through one loop. A loop would give the same bytes, but it would turn one stream call into count calls for the common case. It would also differ when count is 0: ReadArray currently still seeks to byteOffset then, while a loop would never touch the position. Branching on whether the resolved stride equals sizeInBytes avoids both differences.

For the strided write I copy the pinned elements into one managed buffer, then loop, seeking to each element's start and writing only its own bytes. I could call the pointer-based Write once per element, but that allocates a small array every time, which is part of what makes the caller-side loop unattractive. Another option is to build the whole interleaved region in memory and write it once. I reject that because it would need to read the existing gap bytes first in order to preserve them.

Gaps behave well when the stream has to grow. Seeking a MemoryStream past its length and then writing fills the skipped bytes with zeros, so a fresh stream gets defined contents between elements. On a stream that already has data there, the gap bytes are never written. That lets two fields be filled in either order.

The strided read fills the same kind of packed buffer, element by element, and the existing pin-and-copy step afterwards needs no change. If the stream ends early, the packed path leaves the rest of the buffer at zero, and those zeros reach the array. The strided path does the same, because a read at or past the end returns nothing and the buffer starts out cleared. Reporting short reads would be a different change, and I don't want the two paths to disagree.

The element start is computed as byteOffset plus the index cast to long times the stride. byteOffset is already a long, and multiplying two ints first could wrap for a large count with a wide stride. The index into the packed buffer can stay an int, since it is always below byteLength, which already is one.

One thing callers could notice is the stream position after a strided call. It ends just after the last element, not after the trailing gap: in the example above, writing positions leaves it at 52, not 60. That follows from never touching the bytes between elements, and padding to the end of the record would lengthen the stream on the caller's behalf. Callers that address by byteOffset won't care, but with count 0 a strided call doesn't move the position at all.

Tests should write the two interleaved fields in both orders and compare all 60 bytes, then read each field back with the same stride. They should prefill a stream with a marker value and confirm that the gaps keep it. A stride of zero and a stride equal to the element size should both match a call that leaves the argument out. A non-zero index should still select the right array elements. A stride one below the element size and a negative one should both throw, with the stream unchanged. Finally, a strided read running past the end should yield zeros for the missing elements.

@@ -47,22 +47,58 @@
         /// <param name="index">Index of the first element of <paramref name="array"/> to write.</param>
         /// <param name="count">Count of the elements to write.</param>
         /// <param name="byteOffset">Offset in bytes into the destination buffer.</param>
-        public static void WriteArray<T>(this MemoryStream stream, long byteOffset, T[] array, int index, int count) where T : struct
+        /// <param name="byteStride">
+        /// Distance in bytes between the starts of consecutive elements in the destination buffer.
+        /// Zero means tightly packed, any other value must be at least the marshalled size of
+        /// <typeparamref name="T"/>. Bytes between the elements are not written.
+        /// </param>
+        public static void WriteArray<T>(this MemoryStream stream, long byteOffset, T[] array, int index, int count, int byteStride = 0) where T : struct
         {
             // Marshal.SizeOf gives the marshalled size, e.g. a struct of two ints is 8 bytes, so
             // index 2 gives arrayOffset 16.
             var sizeInBytes = Marshal.SizeOf(typeof(T));
             var byteLength = sizeInBytes * count;
             var arrayOffset = sizeInBytes * index;
+
+            // Resolved before pinning, so an invalid stride cannot leave the array pinned.
+            var stride = ResolveStride(byteStride, sizeInBytes);
 
             // Pinning keeps the GC from moving the array while its raw address is in use. The
             // handle is freed only after the copy.
             var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
             var dataPtr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + arrayOffset);
 
-            stream.Write(byteOffset, dataPtr, byteLength);
-
-            handle.Free();
+            if (stride == sizeInBytes)
+            {
+                stream.Write(byteOffset, dataPtr, byteLength);
+            }
+            else
+            {
+                byte[] b = new byte[byteLength];
+
+                Marshal.Copy(dataPtr, b, 0, byteLength);
+                WriteStrided(stream, byteOffset, b, sizeInBytes, count, stride);
+            }
+
+            handle.Free();
+        }
+
+        /// <summary>
+        /// Write tightly packed elements to memory, spaced <paramref name="byteStride"/> bytes apart.
+        /// </summary>
+        /// <param name="byteOffset">Offset in bytes of the first element in the destination buffer.</param>
+        /// <param name="packed">Elements to write, without gaps.</param>
+        /// <param name="elementByteLength">Length of one element in bytes.</param>
+        /// <param name="count">Count of the elements to write.</param>
+        /// <param name="byteStride">Distance in bytes between the starts of consecutive elements.</param>
+        private static void WriteStrided(MemoryStream stream, long byteOffset, byte[] packed, int elementByteLength, int count, int byteStride)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Only the element itself is written, so the bytes in the gaps survive.
+                stream.Seek(byteOffset + (long)i * byteStride, SeekOrigin.Begin);
+                stream.Write(packed, i * elementByteLength, elementByteLength);
+            }
         }
 
         /// <summary>
@@ -108,24 +144,72 @@
         /// <param name="index">Index of the first element of <paramref name="array"/> to read in to.</param>
         /// <param name="count">Count of the elements to read.</param>
         /// <param name="byteOffset">Offset in bytes into the source buffer.</param>
-        public static void ReadArray<T>(this MemoryStream stream, long byteOffset, T[] array, int index, int count) where T : struct
+        /// <param name="byteStride">
+        /// Distance in bytes between the starts of consecutive elements in the source buffer.
+        /// Zero means tightly packed, any other value must be at least the marshalled size of
+        /// <typeparamref name="T"/>. Bytes between the elements are skipped.
+        /// </param>
+        public static void ReadArray<T>(this MemoryStream stream, long byteOffset, T[] array, int index, int count, int byteStride = 0) where T : struct
         {
             var sizeInBytes = Marshal.SizeOf(typeof(T));
             var byteLength = sizeInBytes * count;
             var arrayOffset = sizeInBytes * index;
 
+            var stride = ResolveStride(byteStride, sizeInBytes);
+
             // Bytes are read into a managed buffer first and then copied into the pinned array at
-            // arrayOffset.
+            // arrayOffset. The buffer is always tightly packed, whatever the stride.
             byte[] b = new byte[byteLength];
 
-            stream.Seek(byteOffset, SeekOrigin.Begin);
-            stream.Read(b, 0, byteLength);
+            if (stride == sizeInBytes)
+            {
+                stream.Seek(byteOffset, SeekOrigin.Begin);
+                stream.Read(b, 0, byteLength);
+            }
+            else
+            {
+                ReadStrided(stream, byteOffset, b, sizeInBytes, count, stride);
+            }
 
             var handle = GCHandle.Alloc(array, GCHandleType.Pinned);
             var dataPtr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + arrayOffset);
             Marshal.Copy(b, 0, dataPtr, byteLength);
 
             handle.Free();
+        }
+
+        /// <summary>
+        /// Read elements spaced <paramref name="byteStride"/> bytes apart into a tightly packed buffer.
+        /// </summary>
+        /// <param name="byteOffset">Offset in bytes of the first element in the source buffer.</param>
+        /// <param name="packed">Buffer that receives the elements, without gaps.</param>
+        /// <param name="elementByteLength">Length of one element in bytes.</param>
+        /// <param name="count">Count of the elements to read.</param>
+        /// <param name="byteStride">Distance in bytes between the starts of consecutive elements.</param>
+        private static void ReadStrided(MemoryStream stream, long byteOffset, byte[] packed, int elementByteLength, int count, int byteStride)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                stream.Seek(byteOffset + (long)i * byteStride, SeekOrigin.Begin);
+                stream.Read(packed, i * elementByteLength, elementByteLength);
+            }
+        }
+
+        /// <summary>
+        /// Turn a stride argument into the actual distance between elements.
+        /// </summary>
+        /// <param name="byteStride">Requested stride in bytes, zero for tightly packed.</param>
+        /// <param name="elementByteLength">Length of one element in bytes.</param>
+        private static int ResolveStride(int byteStride, int elementByteLength)
+        {
+            if (byteStride == 0)
+                return elementByteLength;
+
+            // A smaller stride would make neighbouring elements overlap.
+            if (byteStride < elementByteLength)
+                throw new ArgumentOutOfRangeException("byteStride", "The stride must be zero or at least the size of one element.");
+
+            return byteStride;
         }
 
         /// <summary>
